A code or QR event search accepts any number as its count, including a negative one, and puts it in the request body. No search can sensibly ask for minus two events, and such a value usually comes from a caller's own arithmetic. A negative count should be refused where it is assigned, with a clear error. Null, zero and positive counts must keep working as today.

Count on FindCodeEventsRequestBase is a plain auto-property of type int?, so whatever is assigned is what the serializer finds under the "count" key. The attribute carries DefaultValueHandling.Include, which concerns only whether a default value is written; nothing looks at the sign. A caller who works out how many events are still wanted, say a limit of 10 minus 12 already received, assigns -2, and the body goes out with "count":-2. What the server does with that still has to be checked, but a rejection or an odd result would surface far from the subtraction that caused it.

I want the failure to happen at the assignment, because that is where the wrong number is still on the stack. The property therefore gets a backing field, and its setter throws ArgumentOutOfRangeException for anything below zero. I prefer this to clamping negatives to zero or turning them into null: either would quietly send a different search from the one the caller wrote. A check during serialization would also work, but it would fire later, away from the faulty line, and probably inside the HTTP layer.

The boundary needs care. The comparison value < 0 on a nullable is false for null, so null passes through and remains the way to state no number. Zero is also stored unchanged. It may be of little use as a search, but it is not contradictory, and the default of an int? is null, which means a zero is written rather than dropped whatever the default-value setting, so I have no ground to refuse it. With the new setter, assigning -2 throws and leaves the previous Count in place, while 0 and 50 read back as 0 and 50 and serialize as they do now. The one behaviour callers can notice is the exception; anyone who has been using -1 to mean "no limit" has to switch to null, and the message says so.

StartTime and EndTime have a similar gap, since a start later than the end is accepted too. I leave that alone here. Each setter sees only one half of the pair, and someone reusing a request to move its window forward may legitimately set the new start before the new end. Count has no such dependency on another property, which is what makes a setter check safe for it.

The property keeps its name, type, public accessors and JSON attribute, so existing initializers still compile and the key does not change. The private field has no JSON attribute and is not serialized by default, but the class comment speaks of "each member", so I narrow that to serialized members and mention the check. A test should pin down that -1 throws with the earlier value intact, that null and 0 are accepted, and that 0 still appears in the JSON when the serializer is set to ignore defaults.

@@ -12,12 +12,14 @@
 namespace TelreRex.Analytics.SDK
 {
     /// <summary>
-    /// Each member carries DefaultValueHandling.Include, which overrides the serializer's
-    /// default-value setting, so a value equal to its type's default is not dropped on that
-    /// account.
+    /// Each serialized member carries DefaultValueHandling.Include, which overrides the
+    /// serializer's default-value setting, so a value equal to its type's default is not dropped
+    /// on that account. Count is also checked when it is assigned.
     /// </summary>
     public abstract class FindCodeEventsRequestBase
     {
+        private int? _count;
+
         [JsonProperty("start", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? StartTime { get; set; }
         
@@ -40,8 +42,27 @@
         [JsonProperty("states", DefaultValueHandling = DefaultValueHandling.Include)]
         public IncludeExcludeRule<CodeRecognitionState> States { get; set; }
 
+        /// <summary>
+        /// Null states no particular number of events; zero is accepted and sent as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty("count", DefaultValueHandling = DefaultValueHandling.Include)]
-        public int? Count { get; set; }
+        public int? Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Count must not be negative. Use null to state no particular number.");
+                }
+
+                _count = value;
+            }
+        }
 
         [JsonProperty("filters", DefaultValueHandling = DefaultValueHandling.Include)]
         public IncludeExcludeRule<string> Filters { get; set; }
